An assignment relationship holds the set of objects it assigns, but there is no direct way to ask about them. Code that wants only the assigned objects must check for an unset entry and skip null ids itself, or go through the full reference list, where they are mixed with the relationship's other references. Let any assignment relationship list its usable assigned object ids in stored order, say whether a given object is among them, and say whether it assigns anything at all. Unset data should simply count as no objects. The full reference list must stay as it is.

RelatedObjects is a public Entry wrapping a ReadOnlyCollection of IfcId, so reading it safely takes three steps: Data must be DataEntry.Value, Value must not be null, and each id must pass the IsNull test. The only place that takes all three is the tail of ReferencedIfcIds. That knowledge is locked inside an enumeration which serves a wider purpose, and anyone interested in just the assigned objects has to write the same checks again.

ReferencedIfcIds is no substitute. It yields the base references first and the related objects afterwards, with nothing marking where one group ends. The subtypes for actors, controls, groups, processes, products and resources all override it and loop over the base result, probably to add their own relating object. An id found in that sequence may therefore be something other than an assigned object, and a membership test built on it can answer yes for the wrong reason.

I want the rule for a usable related object to live in one method, AssignedObjectIds, with ReferencedIfcIds drawing on it. Leaving the old condition in place and writing a second copy beside it would be the smaller step, but then the two could drift apart. On top of that method, AssignsObject answers membership and HasAssignedObjects answers whether anything is left after the filter. The second is worth having because the class summary gives the set a lower bound of one, so an empty answer tells a caller that the relationship is incomplete.

Take a relationship whose base references yield #5 and whose related objects are #10, a null id and #12. Today ReferencedIfcIds gives #5, #10, #12, and a caller cannot tell from the sequence that #5 plays a different role. With the new methods, ReferencedIfcIds still gives #5, #10, #12, while AssignedObjectIds gives #10, #12. AssignsObject is true for #12 and false for #5, and HasAssignedObjects is true.

Now take one whose related objects entry is unset, with the same base reference. ReferencedIfcIds yields #5 alone, before and after. AssignedObjectIds returns an empty sequence rather than null, so a foreach over it needs no guard, and both questions answer false. A collection holding only null ids ends the same way, because the filter leaves nothing for Any to find. Asking AssignsObject about a null id is also false, since null ids never reach the comparison.

The declaration calls this a SET, which raises the question of repeated ids. I leave them alone: if #10 is stored twice, AssignedObjectIds yields it twice. Removing repeats in the shared method would alter what ReferencedIfcIds returns today, and that has to stay put. Neither yes-or-no question is affected by repeats, so only the listing needs a remark about it in its comment.

Membership goes through the standard Contains, which uses the default equality of IfcId. Ids are probably compared by value, given that they stand for references between entities, but that still has to be checked; if they were compared by reference, an equal id built separately would not match. The search is linear over the collection. I prefer that to building a hash set in the constructor, which would cost memory for every relationship loaded, including those nobody queries.

The comment on RelatedObjects should warn that the raw entry may be unset or contain null ids, and the class summary should point to the new methods, since they apply to every subtype. Tests should pin down the mixed case, the unset entry, the collection of null ids only and a repeated id, each through a concrete subtype because this class is abstract. One more should confirm that ReferencedIfcIds keeps its order, with base references ahead of related objects, and that an id found only among the base references is not reported as assigned.

@@ -38,12 +38,15 @@
   /// - IfcRelAssignsToResource
   /// - IfcRelAssignsTasks
   /// </pre>
+  /// <para>For every subtype, AssignedObjectIds lists the assigned objects, and AssignsObject and HasAssignedObjects
+  /// answer questions about them. ReferencedIfcIds also yields the other references of the relationship.</para>
   /// </summary>
   public abstract class IfcRelAssigns : IfcRelationship
   {
     /// <summary>
     /// RelatedObjects is shared by every assignment subtype, so it is collected here once for all
-    /// of them in ReferencedIfcIds.
+    /// of them in ReferencedIfcIds. This is the entry as stored: it can be unset and can hold null
+    /// ids. Use AssignedObjectIds to read only the usable ids.
     /// </summary>
     public readonly Entry<ReadOnlyCollection<IfcId>> RelatedObjects;
     public readonly Entry<IfcObjectTypeEnum> RelatedObjectsType;
@@ -53,15 +56,39 @@
       RelatedObjects = relatedObjects_5;
       RelatedObjectsType = relatedObjectsType_6;
     }
+    /// <summary>
+    /// The ids of the assigned objects in stored order, without null ids. The result is empty when
+    /// RelatedObjects is unset. An id that is stored more than once is also returned more than once.
+    /// </summary>
+    public IEnumerable<IfcId> AssignedObjectIds()
+    {
+      if (RelatedObjects.Data == DataEntry.Value && RelatedObjects.Value != null)
+        return RelatedObjects.Value.Where((id) => !id.IsNull);
+      return Enumerable.Empty<IfcId>();
+    }
+    /// <summary>
+    /// True if the given object is one of the assigned objects. Other references of the relationship
+    /// do not count, and a null id is never assigned.
+    /// </summary>
+    public bool AssignsObject(IfcId objectId)
+    {
+      return AssignedObjectIds().Contains(objectId);
+    }
+    /// <summary>
+    /// True if at least one object is assigned, which the SET [1:?] of RelatedObjects asks for.
+    /// </summary>
+    public bool HasAssignedObjects()
+    {
+      return AssignedObjectIds().Any();
+    }
     public override IEnumerable<IfcId> ReferencedIfcIds()
     {
       // Base references come first and the related objects follow; unset entries and null ids are
       // never yielded.
       foreach (var id in base.ReferencedIfcIds())
         yield return id;
-      if (RelatedObjects.Data == DataEntry.Value && RelatedObjects.Value != null)
-        foreach (var id in RelatedObjects.Value.Where((id) => !id.IsNull))
-          yield return id;
+      foreach (var id in AssignedObjectIds())
+        yield return id;
     }
   }
 }
